The styling screen's progression is invisible when it misbehaves. Unlocking moves through a shared counter that is advanced from two different paths, and an unlock past the last tool is thrown away without a trace. A pending shower tip can swallow an unlock, and the milestones at done counts 1, 4 and 7 fire silently. When a tool stays locked or the bench never slides, nothing shows why. Make the screen report each unlock, each done check and its outcome, and the first time all missions are done. Flag only a real overrun as suspicious, not the expected step past the last tool.

The bench progression hangs on one counter, `_benchToolUnlockIndex`. `Init` unlocks index 0. After that it is pre-incremented in two places. `CheckToolDone` advances it once for every mission object where `CheckShowDoneMark` returns true, but only when `isUnlockNext` is set. The conditioner branch of `ShowToolBenchAndCheckDone` advances it directly. `UnlockBenchTool` then drops any index at or past `_arrayMissionObj.Length` with a bare `return`. Nothing in this chain says what happened, so a locked tool is hard to explain. It could be a missing done mark, an unlock held back by the shower tip, or a counter that ran ahead and was clipped.

The clipping case has two sides. Once the last tool is done, the next pre-increment lands exactly on `_arrayMissionObj.Length`. That is normal, and the comment on the field already expects it. An index greater than the length is different. It means more unlocks were counted than there are tools. Either `CheckShowDoneMark` reported a mark twice or the conditioner path and the done-mark path both counted the same step. So I warn only when `index > _arrayMissionObj.Length` and leave the equal case quiet. I record every successful unlock with its index and the object's name. The early return stays, so behaviour is unchanged. The comment that calls the drop silent becomes false, so I rewrite it to describe the warning.

For `CheckToolDone` I count how many objects report a done mark in the pass. After the loop I log that count together with `isUnlockNext`, the unlock index and `_missionController._currentMissionDone`. When marks were reported but `isUnlockNext` is false, I log a separate line saying the unlocks were held back. That is the shower-tip case, and it is the easiest one to miss. `CheckShowDoneMark` probably returns true only the first time a mark appears. If so, an unlock skipped there is never made up, which makes this line the one worth having. Each milestone branch gets one line naming what it does: the bubble tool losing raycasts, tools 0 to 3 losing raycasts plus the slide to page two, and the move to the helmet plus the next button.

`CheckMissionAllDone` sets `_isDone` once and tells no one. I log at that moment, inside the existing one-shot guard, so the line appears exactly once. In the conditioner branch I log after the direct unlock with the resulting index and done count. That shows whether the two paths interleave as intended. The shower-tip path needs no log of its own, because the held-back line in `CheckToolDone` already covers its effect.

I considered one log at the top of `ShowToolBenchAndCheckDone` that dumps all the flags. It would show inputs but not outcomes: not which milestone fired, not whether an unlock was clipped. Logging where each decision is made ties every line to a cause. I use `Debug.Log` for normal progress and `Debug.LogWarning` only for the overrun. A real error log would likely fail test runs that treat error logs as failures, and the overrun is tolerated anyway. All messages share a `[Level1Canvas]` prefix so they can be filtered. `UnityEngine` is already imported, so no new using is needed.

Take a bench of 8 tools as an example. When the eighth tool's done mark appears, the counter goes to 8. Today that unlock returns silently, and afterwards it still returns, but quietly, since 8 equals the length. If a duplicate mark later pushes the counter to 9, today nothing happens. Afterwards the warning reads "UnlockBenchTool index 9 is past the last tool (count 8); unlock dropped". A second example is a pass with the shower tip pending and one mark reported. It now logs the pass with unlockNext False and a line saying 1 unlock was held back.

No results change. The same methods run in the same order and the same flags flip. Callers that drive the screen through `MissionDone` and `ShowToolBenchAndCheckDone` in a loop get the same bench positions and button states. They will see more console output, and one overrun warning for each unlock past the array length if the counter really overshoots.

A test could pin down the following. Walking every tool to done produces no warning, since the counter peaks at the array length. Forcing an extra unlock beyond that produces exactly one warning. The all-done line appears once even when `CheckMissionAllDone` runs again.

@@ -103,14 +103,22 @@
 
     void UnlockBenchTool(int index)
     {
-        // Out-of-range indexes, such as an increment past the last tool, are silently dropped.
+        // Out-of-range indexes, such as an increment past the last tool, are dropped. Reaching
+        // exactly the array length is expected once the last tool is done; anything beyond it
+        // means more unlocks were counted than there are tools, so that case is warned about.
         if (index >= _arrayMissionObj.Length)
         {
+            if (index > _arrayMissionObj.Length)
+            {
+                Debug.LogWarning(string.Format("[Level1Canvas] UnlockBenchTool index {0} is past the last tool (count {1}); unlock dropped",
+                    index, _arrayMissionObj.Length));
+            }
             return;
         }
 
         RectTransform objMission = _arrayMissionObj[index].GetComponent<RectTransform>();
         _missionController.UnlockBenchTool(objMission);
+        Debug.Log(string.Format("[Level1Canvas] Unlocked bench tool {0} ({1})", index, _arrayMissionObj[index].name));
     }
 
     public void OnClickBenchLeft()
@@ -151,14 +159,26 @@
     /// </summary>
     void CheckToolDone(bool isUnlockNext = true)
     {
+        int doneMarkCount = 0;
         for (int i = 0; i < _arrayMissionObj.Length; ++i)
         {
             bool isShowDoneMark = _missionController.CheckShowDoneMark(_arrayMissionObj[i]);
+            if (isShowDoneMark)
+            {
+                ++doneMarkCount;
+            }
             if (isShowDoneMark && isUnlockNext)
             {
                 // unlock next item
                 UnlockBenchTool(++_benchToolUnlockIndex);
             }
+        }
+
+        Debug.Log(string.Format("[Level1Canvas] CheckToolDone: {0} done mark(s), unlockNext {1}, unlock index {2}, done count {3}",
+            doneMarkCount, isUnlockNext, _benchToolUnlockIndex, _missionController._currentMissionDone));
+        if (doneMarkCount > 0 && !isUnlockNext)
+        {
+            Debug.Log(string.Format("[Level1Canvas] CheckToolDone: {0} unlock(s) held back by the shower tip", doneMarkCount));
         }
 
         // At most one branch runs per call, and CheckMissionAllDone runs only when no milestone
@@ -168,6 +188,7 @@
         {
             _hasDisableBubble = true;
             _arrayMissionObj[0].GetComponent<Image>().raycastTarget = false;
+            Debug.Log("[Level1Canvas] Milestone 1: bubble tool stops taking raycasts");
         }
         else if (_missionController._currentMissionDone == 4 && !_hasTipRight)
         {
@@ -179,12 +200,14 @@
                 _arrayMissionObj[i].GetComponent<Image>().raycastTarget = false;
             }
 
+            Debug.Log("[Level1Canvas] Milestone 4: tools 0 to 3 stop taking raycasts, sliding to bench page two");
             OnClickBenchRight();
         }
         else if (_missionController._currentMissionDone == 7 && !_hasShowHelmetBtn)
         {
             // A done count of 7 moves the view to the helmet and reveals the next button, once.
             _hasShowHelmetBtn = true;
+            Debug.Log("[Level1Canvas] Milestone 7: moving to helmet and showing next button");
             OnClickToHelmet();
             ShowBtnNext();
         }
@@ -205,6 +228,8 @@
                 return;
             }
             _isDone = true;
+            Debug.Log(string.Format("[Level1Canvas] All missions done: done count {0}, unlock index {1}",
+                _missionController._currentMissionDone, _benchToolUnlockIndex));
         }
     }
 
@@ -352,6 +377,8 @@
                 _isConditionerCleanDone = false;
                 // unlock next item
                 UnlockBenchTool(++_benchToolUnlockIndex);
+                Debug.Log(string.Format("[Level1Canvas] Conditioner clean done: unlock index now {0}, done count {1}",
+                    _benchToolUnlockIndex, _missionController._currentMissionDone));
                 CheckMissionAllDone();
 
                 if (!_hasDisableConditioner)
